Subscribers for email, phone, WeChat and IFTTT alarms are kept in four separate lists, and the only way to get one person into a second list is to add a blank subscriber and set the alarm types, priorities and recorded statuses again by hand. That is slow and easy to get wrong. The view model should let a view copy selected subscribers from one channel to another. Name and filter settings carry over, and a clashing name gets a number. Contact details start empty and message content uses the target channel's defaults. The originals stay, and one copy operation saves once.

The view model holds one subscriber collection per channel: Customers, PhoneAlarmUsers, WeChatAlarmUsers and IFTTTAlarmUsers. AddCustomer and DeleteCustomers each act on exactly one of them, picked from a UserType. Nothing takes a subscriber that exists in one collection and produces a matching one in another. Someone who wants the same operator on email and phone has to start from a fresh default entry and repeat every filter choice.

The need is real because the part of a subscriber that takes the most care to set up is independent of the channel. Which alarm types, which priorities and which statuses a person receives describes their responsibility, not the medium. Those three values, AlarmType, Priority and RecordStatus, are therefore what a copy has to carry, together with UserName so that the entry is recognisable in the new list.

I do not carry everything. A contact detail that suits one channel is generally useless in another, so the copy leaves it for the user to fill in. The message content is also left at what CreateCustomer gives for the target type, because phone, WeChat and IFTTT messages are meant to be shorter than emails. Copying an email layout into a phone subscriber would undo that. So CreateCustomerFrom begins with CreateCustomer(userType) for the target and overwrites only the name and the three filters.

Another way would be to put the same CustomerInfo object into both collections. That is shorter, but two lists would then share one object, and changing the priority of the phone entry would silently change the email entry too. A separate CustomerInfo per copy keeps the lists independent. The values I assign are a string and flag values, so nothing mutable is shared through them.

CopyCustomers takes the selection, the source type and the target type. The source type looks redundant at first, since the models are already in hand, but it gives two useful things. Walking the source collection and keeping the selected entries yields list order, whereas a grid's selection probably arrives in the order of clicking. It also ignores any selected object that does not belong to the stated list, which is in line with how deletion drops strangers from the selection.

Deletion also consumes the list it is handed. Copying must not do that, because the originals stay and the user may well want to copy the same selection to a third channel next. The method only asks selectedModels whether it contains each entry and never removes from it. The result of the query is turned into a list before anything is added, which matters when source and target are the same type: otherwise I would be adding to a collection while enumerating it.

Pending edits need attention. A CustomerViewModel can hold changes that have not reached its CustomerInfo yet, which is why saving calls SaveChange on each entry. If I read the CustomerInfo directly, a priority the user has just altered could be missing from the copy. CopyCustomers therefore calls SaveChange on each source entry before reading it. This does not write anything early that would otherwise be held back, because the Save at the end of the same call covers the subscriber lists anyway.

Names are the main edge case. Suppose the email list has Operator, limited to Priority1 and Priority2, and the phone list already has its own Operator. Under the present lines the only route is AddCustomer with PhoneAlarmUser, which gives a default name and default filters, and the user retypes the rest. With the new lines, CopyCustomers from EmailAlarmUser to PhoneAlarmUser returns one new entry called Operator1 with Priority1 and Priority2, and both existing Operator entries are untouched. If the phone list has no Operator, the copy is simply called Operator.

I use GenerateChildDefaultUniqueName with the source name as it stands, not GenerateDefaultCustomerUniqueName, since the latter passes its base name through SpiltName first and a copy should keep its name whenever it is free. Each copy is added to the target before the next one is named, so two selected entries with the same name do not end up identical. A blank source name is a small exception: there the default name from CreateCustomer is kept, because a nameless copy would help nobody.

Adding a third method that picks a collection makes the existing duplication harder to justify. AddCustomer and DeleteCustomers both carry the same nested conditional followed by an IFTTT override, and IsUniqueCustomerName repeats the choice as a chain of branches. I move the choice into GetCustomerCollection and use it in all of them. For the four user types each method gets the same collection as before.

There is one difference in the fallback. AddCustomer sends a type it does not recognise to WeChatAlarmUsers, while IsUniqueCustomerName looks in IFTTTAlarmUsers for it. The shared helper keeps the WeChat fallback, so the name check now looks in the list that would really receive the entry. Only a value outside the four named types would notice, and I expect there is none in practice.

Saving follows the pattern of the other two operations: Flush on the target, IsChanged set to true, then Save. All of it happens after the loop, so copying ten subscribers saves once and not ten times. If nothing usable is selected, the method returns an empty list before reaching that point, and neither the dirty flag nor the applet is touched. Returning the new entries lets a view select them, much as AddCustomer returns its new customer.

The views already bind their grids to these collections, so copied rows should appear once the buffer is flushed, though the command or menu item that calls the method still has to be added on the view side. The public signatures of AddCustomer and DeleteCustomers do not change, so existing callers are unaffected. Two comments list the operations that mark the view model dirty or flush their changes, and both have to mention copying to stay true.

A test should pin down the name clash, that AlarmType, Priority and RecordStatus match the source, and that changing the copy's filters leaves the source alone. It should also select entries in reverse order and expect list order in the target, check that selectedModels keeps its count, and copy within a single channel to show that the snapshot holds. Finally, an edit not yet pushed into the source's CustomerInfo should show up in the copy, and an empty selection should give an empty result with no save.

@@ -4,8 +4,9 @@
  * the applet's AlarmHandleGroup. Init copies their values into private fields and into four
  * CustomerViewModel collections. Most property setters then call Save, which writes the fields
  * back into those same handle objects and ends with Applet.OnSave. Subscriber lists are copied
- * back only while IsChanged is true; collection changes, AddCustomer and DeleteCustomers set it,
- * and Save clears it. A shared instance per applet is kept in a static field, served by
+ * back only while IsChanged is true; collection changes, AddCustomer, DeleteCustomers and
+ * CopyCustomers set it, and Save clears it. CopyCustomers carries subscribers from one channel
+ * to another. A shared instance per applet is kept in a static field, served by
  * GetInstance and released by Close.
  */
 using System;
@@ -351,6 +352,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the subscriber list that belongs to the given user type. Adding, deleting,
+        /// copying and the unique-name check all choose their list here.
+        /// </summary>
+        private BufferedObservableCollection<CustomerViewModel> GetCustomerCollection(UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.EmailAlarmUser:
+                    return Customers;
+                case UserType.PhoneAlarmUser:
+                    return PhoneAlarmUsers;
+                case UserType.IFTTTAlarmUser:
+                    return IFTTTAlarmUsers;
+                default:
+                    // WeChat subscribers, and any type without a list of its own.
+                    return WeChatAlarmUsers;
+            }
+        }
+
         public AlarmHandleApplet Applet
         {
             get { return _applet; }
@@ -407,8 +429,8 @@
             {
                 Customers.Add(new CustomerViewModel(customer, this));
             }
-            // Here the buffered collection is finished with ClearBuffer, whereas AddCustomer and
-            // DeleteCustomers call Flush after their changes.
+            // Here the buffered collection is finished with ClearBuffer, whereas AddCustomer,
+            // DeleteCustomers and CopyCustomers call Flush after their changes.
             Customers.ClearBuffer();
             //手机订户列表
             PhoneAlarmUsers.Clear();
@@ -480,14 +502,7 @@
         }
         public CustomerViewModel AddCustomer(UserType userType)
         {
-            // The nested condition picks Customers for email and PhoneAlarmUsers for phone; every
-            // other type falls to WeChatAlarmUsers, and the next check redirects IFTTT to its own
-            // list.
-            var collection = (userType == UserType.EmailAlarmUser ? Customers : userType==UserType.PhoneAlarmUser? PhoneAlarmUsers:WeChatAlarmUsers);
-            if (userType == UserType.IFTTTAlarmUser)
-            {
-                collection = IFTTTAlarmUsers;
-            }
+            var collection = GetCustomerCollection(userType);
             // The unique-name search runs before the new subscriber is added, so it checks only
             // the existing entries of the chosen list.
             var customerInfo = CreateCustomer(userType);
@@ -507,11 +522,7 @@
         public CustomerViewModel DeleteCustomers(System.Collections.IList selectedModels, UserType userType)
         {
             // The collection is chosen the same way as in AddCustomer.
-            var collection = (userType == UserType.EmailAlarmUser ? Customers : userType == UserType.PhoneAlarmUser ? PhoneAlarmUsers : WeChatAlarmUsers);
-            if (userType == UserType.IFTTTAlarmUser)
-            {
-                collection = IFTTTAlarmUsers;
-            }
+            var collection = GetCustomerCollection(userType);
             // After the loop, this holds the index where the last handled selection sat, or -1 if
             // that selection was not found.
             int selectIndex = -1;
@@ -559,6 +570,61 @@
         }
 
         /// <summary>
+        /// Copies the selected subscribers of one channel into the list of another and returns the
+        /// new entries in list order. The originals and selectedModels are left as they are.
+        /// Contact details are not copied, because they differ from channel to channel.
+        /// </summary>
+        public List<CustomerViewModel> CopyCustomers(System.Collections.IList selectedModels, UserType sourceType, UserType targetType)
+        {
+            // Walking the source list keeps its order, whatever order the entries were selected in,
+            // and ignores selected models that belong to another list. ToList takes a snapshot, so
+            // the source and the target may be the same list.
+            var sources = GetCustomerCollection(sourceType)
+                .Where(n => n.Customer != null && selectedModels.Contains(n))
+                .ToList();
+            var copies = new List<CustomerViewModel>();
+            // Without anything to copy there is nothing to save either.
+            if (sources.Count == 0) return copies;
+
+            var target = GetCustomerCollection(targetType);
+            foreach (var source in sources)
+            {
+                // Edits still pending in the view model are pushed into its CustomerInfo first, so
+                // the copy gets the values the user sees.
+                source.SaveChange();
+                var copy = new CustomerViewModel(CreateCustomerFrom(source.Customer, targetType), this);
+                // Each copy is added before the next one is named, so the copies cannot clash with
+                // each other.
+                target.Add(copy);
+                copies.Add(copy);
+            }
+            target.Flush();
+            // As in AddCustomer, the flag makes the single Save below rebuild the handle lists.
+            IsChanged = true;
+            Save();
+            return copies;
+        }
+
+        /// <summary>
+        /// Creates a subscriber for the given user type with the name and the alarm filters of an
+        /// existing one. The message content keeps the defaults of the new user type.
+        /// </summary>
+        private CustomerInfo CreateCustomerFrom(CustomerInfo source, UserType userType)
+        {
+            var customerInfo = CreateCustomer(userType);
+            // The name is kept if it is free in the target list, otherwise a number is appended. A
+            // blank name is not copied; the default name stays in that case.
+            if (!string.IsNullOrWhiteSpace(source.UserName))
+            {
+                customerInfo.UserName = GenerateChildDefaultUniqueName(source.UserName, userType);
+            }
+            customerInfo.AlarmType = source.AlarmType;
+            customerInfo.Priority = source.Priority;
+            customerInfo.RecordStatus = source.RecordStatus;
+            return customerInfo;
+        }
+
+        /// <summary>
         /// 报警组模型
         /// </summary>
         public List<AudioAlarmGroupViewModel> AudioAlarmGroupViewModels
@@ -763,16 +829,7 @@
         {
             // Uniqueness is checked only within the list for the given user type, using an exact
             // string comparison.
-            if(userType==UserType.EmailAlarmUser)
-            {
-                return Customers.FirstOrDefault(n => n.UserName == name) == null;
-            }
-            else if(userType==UserType.PhoneAlarmUser)
-                return PhoneAlarmUsers.FirstOrDefault(n => n.UserName == name) == null;
-            else if(userType == UserType.WechatAlarmUser)
-                return WeChatAlarmUsers.FirstOrDefault(n => n.UserName == name) == null;
-            else
-                return IFTTTAlarmUsers.FirstOrDefault(n => n.UserName == name) == null;
+            return GetCustomerCollection(userType).FirstOrDefault(n => n.UserName == name) == null;
         }
 
         public bool IsChanged
